The Insert and Update operations for contract payment fees each spell out the same twenty-name parameter template and the same command setup. If someone changes the record's field list and corrects only one copy, the two operations silently drift apart. The setup they share should be written once, while both operations keep returning exactly the command text, command type and template they return today.

In SQLParamters, the Insert and Update branches each assign CommandText, CommandType and ProcParamters. Only the procedure name differs. The command type is CommandType.StoredProcedure both times, and the template is the same long string, from @FeesID through to @FeesMemo, typed out in full twice. A comment in the Insert branch already says that the two share it, but nothing enforces that. The Update copy carries no remark at all, so someone working only there gets no hint that a second one exists. A one-name difference in strings this long is also hard to spot by eye.

I want one private method that takes the DbParamters being filled and a procedure name, and sets all three properties. Each branch then becomes a single call that passes its own full procedure name. The rule about the template, that its names match the entries added from the record in the same order, moves to that method, because that is where the string now lives. I keep the procedure names whole instead of building them from a prefix and an operation word, so a text search for a stored procedure still lands on the branch that uses it.

Two other shapes are possible. A constant for the template alone would remove the worst of the repetition, but the command type and the assignments would still be paired by hand. Stacking the two case labels over one body would need a second test of Type inside it just to choose the name, which asks the same question twice. A method with the name as its argument avoids both. I leave Delete alone, because it uses a different template and would only make the shared method take another argument.

For DbParamtersEnum.Update, the present lines give CommandText "Proc_HSPR_ContractPayFees_Update", the stored-procedure command type and the twenty-name template. With the shared method, the Update branch passes that same name and gets the same three values. For DbParamtersEnum.Insert the name is "Proc_HSPR_ContractPayFees_Insert" and the rest is identical, again before and after. The business-rule code asks for both of these operations through SQLParamters, whose signature does not move, so nothing changes for it.

One assumption needs a check: the method fills the object it is handed, so DbParamters has to be a reference type. It is probably a class, since it is created with new and gathers state, but if it were a struct the assignments would be lost on a copy. A test should therefore call SQLParamters for Insert and for Update and compare CommandText, CommandType and the complete ProcParamters string with literal expected values. Comparing only the two templates with each other would prove little, since they now come from one place and would agree even when wrong.

@@ -41,22 +41,10 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-
-                    vRes.CommandText = "Proc_HSPR_ContractPayFees_Insert";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    // Insert and Update share this twenty-name template. Each name matches one
-                    // entry added from the record below, in the same order.
-                    vRes.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@DebtsAmount,@PayAmount,@IsCharge,@AccountsDueDate,@AccountFlag,@ContID,@PayMode,@PayDueDate,@PayBillsSign,@UnitBillsSign,@FeesMemo";
-                    #endregion
+                    SetRecordProcedure(vRes, "Proc_HSPR_ContractPayFees_Insert");
                     break;
                 case DbParamtersEnum.Update:
-
-                    vRes.CommandText = "Proc_HSPR_ContractPayFees_Update";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@DebtsAmount,@PayAmount,@IsCharge,@AccountsDueDate,@AccountFlag,@ContID,@PayMode,@PayDueDate,@PayBillsSign,@UnitBillsSign,@FeesMemo";
-                    #endregion
+                    SetRecordProcedure(vRes, "Proc_HSPR_ContractPayFees_Update");
                     break;
                 case DbParamtersEnum.Delete:
 
@@ -126,6 +114,18 @@
             return vRes;
         }
         /// <summary>
+        /// Sets up a call that takes the whole record. Insert and Update share this twenty-name
+        /// template and differ only in the procedure name. Each name matches one entry that
+        /// SQLParamters adds from the record, in the same order.
+        /// </summary>
+        private void SetRecordProcedure(DbParamters vRes, string vProcName)
+        {
+            vRes.CommandText = vProcName;
+            vRes.CommandType = CommandType.StoredProcedure;
+            vRes.ProcParamters = "@FeesID,@CommID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@DebtsAmount,@PayAmount,@IsCharge,@AccountsDueDate,@AccountFlag,@ContID,@PayMode,@PayDueDate,@PayBillsSign,@UnitBillsSign,@FeesMemo";
+        }
+
+        /// <summary>
         /// FeesID is never turned into a condition here, so a filter on it has to be written into
         /// SQLEx by the caller. Example: SQLEx " And ContID=4" is passed as " And ContID=4", and a
         /// null SQLEx gives an empty string.
